The main-menu scene is built by one long method that wires every screen, and its submenus behave inconsistently for keyboard and pad players. Opening Options or Controls moves the selection onto that screen's Back button. Opening the level picker with Start selects nothing inside it, so the selection stays on the main menu's Start button. The Controls screen's Back also works only because the Options component happens to be added earlier in the same method. Each screen should be built on its own with its dependencies passed in explicitly. Every menu opened from another should select its first control, including the level picker's first level.

Today MenuMain does everything for the main scene in one pass. It builds the managers, the canvas, the MenuManager and the main panel, then the level picker through Levels, then the whole Options screen, and finally the Controls remap screen. The three submenus are reached from main-menu buttons, and each one is wired by hand at the point where it is built.

The wiring differs between them. toOptions gets two listeners: central.OnButtonOptions(options) and then menus.SelectedButton(back.gameObject). A comment explains that listeners run in the order they were added, so the menu opens before its Back button is selected. toControls repeats the same two listeners with controlsBack. The Start button gets only start.onClick.AddListener(() => central.OnButtonStartCampain(levels)), with no selection afterwards.

menus.firstSelected is start.gameObject, and the EventSystem carries a KeyboardInputMode that points at the MenuManager. A keyboard or pad player pressing Start therefore leaves the selection on ButtonStart, inside a main panel that is probably closing. The level buttons never receive it. Options and Controls do not have this problem. The gap exists only for the picker, and it exists because the open-then-select pairing is written out by hand in two places and forgotten in the third.

The second weakness is hidden ordering. The Controls Back button reaches its handler through options.GetComponent<...Options>().OnButtonBack, with a comment warning that this must come after the component is added above. The dependency lives only in statement order inside one long method. The fully qualified type name is also written out twice.

I want one small helper that wires an opener: it adds the open action as a listener and then the selection listener. OpensMenu(opener, open, menus, selected) takes the open action as a UnityAction rather than a Menu. The picker opens through OnButtonStartCampain and the other two through OnButtonOptions, so only the caller knows which call opens its menu. Options, Controls and Start all go through this helper. The comment about listener order moves into the helper, where it now explains the helper's own two lines.

For the picker, the helper needs the control to select. Levels already knows it: the first level's button is the only one that starts interactable (button.interactable = previous == null). I give Levels an out GameObject first and assign it after Column(buttons) as buttons.GetChild(0).gameObject. I considered letting the caller search the returned menu with GetComponentInChildren<LevelDetailInfo>(). That would find the same object, but it relies on hierarchy order without saying so, and the out parameter states the intent. I also considered moving the Start wiring into Levels. That would pull central and the start button into the picker builder for one line, so I keep the wiring in MenuMain next to the other opener.

Next I split the tail of MenuMain. OptionsScreen(canvas, opener, central, menus) builds the Options panel and its rows, wires its opener, and then calls ControlsScreen with the Controls button and the Options component it just added. ControlsScreen receives that component as a parameter named optionsPanel, so its Back listener is optionsPanel.OnButtonBack. The ordering dependency becomes an argument, and the old warning comment goes away because nothing relies on statement order any more. The profile loop body moves into ControlProfileRow(controls, profile), and the resolution row moves into ResolutionRow(options). The two screen builders then read as a list of rows. The comments about pad versus keyboard profiles, field spacing and vertical-only navigation travel with their code unchanged.

To keep the long type name readable, I add a using alias OptionsPanel for Calretro.Game.Gui.MobileGUI.MainMenu.Options.Options. The file already imports a Calretro.Game.Gui.Options namespace and uses options as the local name for the Menu. The alias keeps the type apart from both and is written once.

Order of construction must not change, because Awake and Start of the game's components, child order under the canvas, and Column positions may all depend on it. Inside OptionsScreen the sequence stays the same as before: MenuPanel, ButtonWith for Back, AddComponent of the Options component, the Back listener, then the opener listeners. The fullscreen label and button, the resolution row, the music and sound sliders, VSync, the touch-pad toggle, the Controls button and Column(options.transform) follow in their old order. ControlsScreen runs right after that Column, just as the old code did. Inside it, the panel, its Back button and listener, the opener listeners, the five profiles in order Key1, Key2, Key3, Key4, Joy, then UIManagerInput, then Column all keep their order. Levels is still built after the title and before Options, and menus.currentMenu and firstSelected are still set in between.

Here is an example with the same two clicks before and after. Today, clicking Options runs OnButtonOptions(options) and then SelectedButton on the Options ButtonBack. After the split it runs exactly the same pair, through OpensMenu. Today, clicking Start runs only OnButtonStartCampain(levels), and the selection stays on ButtonStart. After the split it runs OnButtonStartCampain(levels) and then SelectedButton on the object named level1, the button for "level_1". That button was laid out at y 0 by Column and is interactable. This is the one difference a caller should notice.

On edge cases: GetChild(0) would throw if a zone had no level buttons. The level list here is a fixed pair, so the picker always has level1 first. The out parameter is assigned unconditionally after the loop, which also satisfies definite assignment. Scenes built elsewhere in the partial class call MenuPanel, ButtonWith, Label, Obj and FadeStart, and none of those change. The multiplayer panels are still created by MultiplayerButtons at the same point in MenuMain, before Levels. The new method names are distinct enough that they probably do not collide with members defined in the other parts of Scenes, but that still has to be checked when compiling.

OptionsScreen and ControlsScreen return their Menu the way MenuPanel and Levels do, although MenuMain ignores the result for now. A later scene, such as a pause overlay, could then reuse the Options screen without reaching into the hierarchy. ControlProfileRow and ResolutionRow return nothing because their objects are only children of the panel passed in.

A test should load menu_main, click ButtonStart and check that the EventSystem's selected object is the level1 button under Levels. It should also confirm that clicking ButtonOptions still selects the Options ButtonBack, and that ButtonControls still selects the Controls ButtonBack. Pressing the Controls Back button should still reach the Options component's OnButtonBack. A structural check on child names and order under Options and Controls, including the seven Input_ fields per keyboard profile at x 0 to 900 and the three under Joy, would confirm that the split kept the hierarchy identical.

@@ -24,6 +24,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using OptionsPanel = Calretro.Game.Gui.MobileGUI.MainMenu.Options.Options;
 
 namespace Calretro.Example
 {
@@ -130,8 +131,18 @@
             return go.GetComponent<Menu>();
         }
 
+        // Wires an opener button: a click opens the menu, then moves the selection to the given control
+        // in it, so keyboard and pad users land inside the menu they opened. Listeners run in the order
+        // they were added, so the menu is open before its control is selected.
+        static void OpensMenu(Button opener, UnityEngine.Events.UnityAction open, MenuManager menus, GameObject selected)
+        {
+            opener.onClick.AddListener(open);
+            opener.onClick.AddListener(() => menus.SelectedButton(selected));
+        }
+
         // The zone/level picker: a zone's level buttons load their level through the menu's fade.
-        static Menu Levels(Transform canvas)
+        // first is the first level's button, the one selected when the picker opens.
+        static Menu Levels(Transform canvas, out GameObject first)
         {
             var menu = MenuPanel("Levels", canvas);
             var panel = Obj("Panel", menu.transform, typeof(RectTransform));
@@ -168,6 +179,8 @@
                 previous = detail;
             }
             Column(buttons);
+            // Only the first level's button starts interactable, so it is the one to select.
+            first = buttons.GetChild(0).gameObject;
             picker.zones = new[] { zone };
             Column(panel.transform);
             return menu;
@@ -230,24 +243,80 @@
             title.transform.localPosition = new Vector3(0, 150, 0);
             title.AddComponent<LanguageImgUI>().units = new[] { SystemLanguage.English, SystemLanguage.Polish }
                 .Select(lang => new LanguageImgUI.LangImg { lang = lang, img = Blank("title_" + lang) }).ToArray();
-            var levels = Levels(canvas);
-            start.onClick.AddListener(() => central.OnButtonStartCampain(levels));
+            var levels = Levels(canvas, out var firstLevel);
+            // Start opens the picker with its first level selected, as Options selects its Back button.
+            OpensMenu(start, () => central.OnButtonStartCampain(levels), menus, firstLevel);
             menus.currentMenu = main;
             // The Start button is the first one selected.
             menus.firstSelected = start.gameObject;
 
+            OptionsScreen(canvas, toOptions, central, menus);
+        }
+
+        // The Options screen, opened by the main menu's Options button. Its Controls button leads to
+        // the key remap screen, built right after it.
+        static Menu OptionsScreen(Transform canvas, Button opener, CentralOptions central, MenuManager menus)
+        {
             var options = MenuPanel("Options", canvas);
             var back = ButtonWith("ButtonBack", options.transform, "Back");
-            back.onClick.AddListener(options.gameObject.AddComponent<Calretro.Game.Gui.MobileGUI.MainMenu.Options.Options>().OnButtonBack);
-            toOptions.onClick.AddListener(() => central.OnButtonOptions(options));
-            // Listeners run in the order they were added, so Options opens first and then its Back
-            // button is selected.
-            toOptions.onClick.AddListener(() => menus.SelectedButton(back.gameObject));
+            var panel = options.gameObject.AddComponent<OptionsPanel>();
+            back.onClick.AddListener(panel.OnButtonBack);
+            OpensMenu(opener, () => central.OnButtonOptions(options), menus, back.gameObject);
             Label("FullscreenLabel", options.transform, "Fullscreen", "menu_fullscreen");
             var full = ButtonWith("ButtonFullscreen", options.transform, "?");
             full.onClick.AddListener(full.gameObject.AddComponent<UIFullscreen>().ChangeFullScreen);
-            // The resolution row: while selected, left/right change it (its navigation is up/down only); submit sets it.
-            var res = Obj("Resolution", options.transform, typeof(RectTransform), typeof(Selectable));
+            ResolutionRow(options.transform);
+            var music = Obj("MusicVolume", options.transform, typeof(RectTransform), typeof(Slider), typeof(UIMusic));
+            music.GetComponent<Slider>().onValueChanged.AddListener(v => music.GetComponent<UIMusic>().OnChangeVolume());
+            var sound = Obj("SoundVolume", options.transform, typeof(RectTransform), typeof(Slider), typeof(UISound));
+            sound.GetComponent<Slider>().onValueChanged.AddListener(v => sound.GetComponent<UISound>().OnChangeVolume());
+            var vsync = ButtonWith("ButtonVSync", options.transform, "?");
+            vsync.onClick.AddListener(vsync.gameObject.AddComponent<UIVSync>().ChangeVSync);
+            var pad = Obj("AlwaysShowTouchPad", options.transform, typeof(RectTransform), typeof(Toggle), typeof(UIVControlAlwayCheck));
+            pad.GetComponent<Toggle>().onValueChanged.AddListener(v => pad.GetComponent<UIVControlAlwayCheck>().OnChangeVisible());
+            var toControls = ButtonWith("ButtonControls", options.transform, "Controls", "menu_controls");
+            Column(options.transform);
+            ControlsScreen(canvas, toControls, panel, central, menus);
+            return options;
+        }
+
+        // The key remap screen: a canvas for each keyboard profile and one for the pad. Its Back button
+        // goes through the Options screen's Back, which is handed in along with the button that opens it.
+        static Menu ControlsScreen(Transform canvas, Button opener, OptionsPanel optionsPanel, CentralOptions central, MenuManager menus)
+        {
+            var controls = MenuPanel("Controls", canvas);
+            var controlsBack = ButtonWith("ButtonBack", controls.transform, "Back");
+            controlsBack.onClick.AddListener(optionsPanel.OnButtonBack);
+            OpensMenu(opener, () => central.OnButtonOptions(controls), menus, controlsBack.gameObject);
+            foreach (var profile in new[] { "Key1", "Key2", "Key3", "Key4", "Joy" }) ControlProfileRow(controls.transform, profile);
+            // UIManagerInput is added only after every field exists.
+            controls.gameObject.AddComponent<UIManagerInput>();
+            Column(controls.transform);
+            return controls;
+        }
+
+        // One profile's row of remap fields under the Controls screen.
+        static void ControlProfileRow(Transform controls, string profile)
+        {
+            var fields = Obj(profile, controls, typeof(RectTransform)).transform;
+            bool joy = profile == "Joy";
+            // The pad profile maps only three actions; each keyboard profile maps seven.
+            var names = joy ? new[] { "Input_SHOOT", "Input_JUMP", "Input_THROW" }
+                : new[] { "Input_UP", "Input_DOWN", "Input_LEFT", "Input_RIGHT", "Input_SHOOT", "Input_JUMP", "Input_THROW" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var field = ButtonWith(names[i], fields, "?").gameObject;
+                field.AddComponent(joy ? typeof(UIManagerInputJoy) : typeof(UIManagerInputKey));
+                // Fields are laid 150 units apart along x, so the seventh sits at x 900.
+                // Column only moves the profile rows, not these fields.
+                field.transform.localPosition = new Vector3(150 * i, 0, 0);
+            }
+        }
+
+        // The resolution row: while selected, left/right change it (its navigation is up/down only); submit sets it.
+        static void ResolutionRow(Transform options)
+        {
+            var res = Obj("Resolution", options, typeof(RectTransform), typeof(Selectable));
             // Vertical navigation only, so left and right stay on the row while selected and
             // change the resolution instead of moving away.
             res.GetComponent<Selectable>().navigation = new Navigation { mode = Navigation.Mode.Vertical };
@@ -261,44 +330,6 @@
             resEvents.Add(On(EventTriggerType.Select, e => resSet.CanChangeResolution()));
             resEvents.Add(On(EventTriggerType.Deselect, e => resSet.StopChane()));
             resEvents.Add(On(EventTriggerType.Submit, e => resLabel.ConfirmSelected()));
-            var music = Obj("MusicVolume", options.transform, typeof(RectTransform), typeof(Slider), typeof(UIMusic));
-            music.GetComponent<Slider>().onValueChanged.AddListener(v => music.GetComponent<UIMusic>().OnChangeVolume());
-            var sound = Obj("SoundVolume", options.transform, typeof(RectTransform), typeof(Slider), typeof(UISound));
-            sound.GetComponent<Slider>().onValueChanged.AddListener(v => sound.GetComponent<UISound>().OnChangeVolume());
-            var vsync = ButtonWith("ButtonVSync", options.transform, "?");
-            vsync.onClick.AddListener(vsync.gameObject.AddComponent<UIVSync>().ChangeVSync);
-            var pad = Obj("AlwaysShowTouchPad", options.transform, typeof(RectTransform), typeof(Toggle), typeof(UIVControlAlwayCheck));
-            pad.GetComponent<Toggle>().onValueChanged.AddListener(v => pad.GetComponent<UIVControlAlwayCheck>().OnChangeVisible());
-            var toControls = ButtonWith("ButtonControls", options.transform, "Controls", "menu_controls");
-            Column(options.transform);
-
-            // The key remap screen: a canvas for each keyboard profile and one for the pad.
-            var controls = MenuPanel("Controls", canvas);
-            var controlsBack = ButtonWith("ButtonBack", controls.transform, "Back");
-            // This uses the Options component added above, so it must come after that component is
-            // added.
-            controlsBack.onClick.AddListener(options.GetComponent<Calretro.Game.Gui.MobileGUI.MainMenu.Options.Options>().OnButtonBack);
-            toControls.onClick.AddListener(() => central.OnButtonOptions(controls));
-            toControls.onClick.AddListener(() => menus.SelectedButton(controlsBack.gameObject));
-            foreach (var profile in new[] { "Key1", "Key2", "Key3", "Key4", "Joy" })
-            {
-                var fields = Obj(profile, controls.transform, typeof(RectTransform)).transform;
-                bool joy = profile == "Joy";
-                // The pad profile maps only three actions; each keyboard profile maps seven.
-                var names = joy ? new[] { "Input_SHOOT", "Input_JUMP", "Input_THROW" }
-                    : new[] { "Input_UP", "Input_DOWN", "Input_LEFT", "Input_RIGHT", "Input_SHOOT", "Input_JUMP", "Input_THROW" };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    var field = ButtonWith(names[i], fields, "?").gameObject;
-                    field.AddComponent(joy ? typeof(UIManagerInputJoy) : typeof(UIManagerInputKey));
-                    // Fields are laid 150 units apart along x, so the seventh sits at x 900.
-                    // Column only moves the profile rows, not these fields.
-                    field.transform.localPosition = new Vector3(150 * i, 0, 0);
-                }
-            }
-            // UIManagerInput is added only after every field exists.
-            controls.gameObject.AddComponent<UIManagerInput>();
-            Column(controls.transform);
         }
     }
 }
